AddParamVoidPointer is the only way to hand a native command a buffer, and it takes a raw address. A managed caller with an array has to write unsafe code and keep that array fixed from the call that adds it until APICall returns. If the array moves in between, the command reads or writes the wrong memory.

Please let callers pass an array directly through AddParamArray, with the address staying good for every APICall until Reset. A null array should go through as a null pointer, and arrays that cannot be pinned should be refused with an ArgumentException. Existing methods must keep their behaviour.

The class builds a parameter list on a native dispatcher one call at a time and then runs a command by name. For values this is easy, because the value is handed over in the call. For buffers there is only AddParamVoidPointer, which takes a void pointer and forwards it to Module1.AddPointerParam. What is queued there is an address, and nothing on the managed side remembers which object it belongs to.

That matters because adding and dispatching are separate calls. An address taken from a managed array is only good while the array is pinned, and a fixed block written around the AddParamVoidPointer call alone ends before APICall starts. To be correct, a caller must stretch the fixed block over every remaining parameter and the dispatch as well, or manage a GCHandle by hand. Nothing at AddParamVoidPointer says so today, and the type of the argument does not hint at it.

Take a four-element byte array holding 1, 2, 3, 4 that happens to sit at 0x1000. A caller fixes it, calls AddParamVoidPointer, leaves the fixed block, adds a length and calls APICall. If a collection compacts the heap in between and the array ends up at 0x0800, the dispatcher still holds 0x1000. The command then reads whatever lives there now, or writes its results over it, and the returned status need not show anything wrong. With AddParamArray the same array is pinned before its address is read, so it stays at 0x1000 and the command sees 1, 2, 3, 4.

The right lifetime for the pin follows from the parameter list itself. Reset is where the class calls ClearParams, so that is the natural end of every queued address. Releasing at the end of APICall looks tidier, but I don't know from these lines that dispatching empties the native list. If it does not, a second APICall without a Reset would reuse an address whose pin is gone. Holding until Reset is right in both cases and costs only a somewhat longer pin.

In Reset the order is important: ClearParams runs first and the pins are released after it, so there is no moment when the native list holds an address that is already free to move. The native status is kept in a local and returned as it is today. I release whatever that status says, because the class only documents a success value for APICall, and I don't want to invent a meaning for the one from ClearParams.

I considered copying the array into unmanaged memory instead. That would avoid pinning, but buffers are used for output as well as input, so I would have to copy back after the dispatch and guess which direction each command wants. Pinning gives the native side the caller's own array, so results are simply there when APICall returns. Typed overloads for byte, ushort, int and so on are another route, but they would all have the same body; one method taking Array covers them.

Some callers create a command center as a local variable, so an instance may well be dropped without a final Reset. A pinned GCHandle that is never freed keeps its array alive and immovable for the life of the process. The handles therefore need a finalizer. I don't put it on QMSL_CommandCenter, since that is a partial class and another part could probably declare one of its own. A small private nested class that owns the handles, with its own finalizer, avoids the question. It is created by a field initializer, so it exists whichever constructor runs.

That finalizer brings a subtle hazard with it. If APICall is the last use of the command center, the runtime may treat the object as unreachable once m_pCmdDispatcher has been read, even though the native call is still running. The finalizer could then release the pins while the command is writing into the buffer. APICall therefore stores the status, calls GC.KeepAlive on the pin holder after DispatchCommand, and returns the status. Reading the field after the dispatch keeps the command center reachable too. The value returned is the same byte as before.

For null I want the same result as passing a null pointer to AddParamVoidPointer: the parameter is queued with a null address and nothing is pinned. Throwing would be unhelpful, since an optional buffer is a plausible thing for a native command to accept. An array such as a string[] with one element "a" holds references and cannot be pinned; GCHandle.Alloc throws ArgumentException. That happens before AddPointerParam is reached, so the parameter list is left as it was.

Passing the same array twice is harmless, because each call takes its own handle and both are freed in Reset. The array's length is not sent along: the method queues one pointer parameter and nothing else, so a command that needs a length still gets it through its own AddParam call. Adding it silently would shift every parameter after it. The comment on the method says this, because it is the likeliest misunderstanding.

AddParamVoidPointer itself keeps its signature and behaviour, since callers already use it with pointers they manage themselves. I only add a comment stating that the memory must stay valid and in place until the last APICall that uses it, and pointing to the array method. One thing still has to be checked per command: whether any of them keeps the buffer address and writes to it after APICall has returned. For such a command the caller must hold off Reset, and the pin then covers that time as well, provided the command center itself stays referenced.

A test should queue an array, force a compacting collection, and confirm that a command receives the array's contents and that its output lands in the same array. It should run APICall twice without a Reset in between, and pass both null and a string[]. To pin down the release, it can hold a weak reference to the array, call Reset, drop the strong reference, collect, and expect the weak reference to be dead; before Reset it must still be alive. The statuses from APICall and Reset should equal what the native module returns.

@@ -2,14 +2,17 @@
  * Wraps a native command dispatcher so managed callers can build a parameter list and invoke a
  * named API by string. The constructor allocates the dispatchers and log packet managers through
  * the native module. Every AddParam method, Reset and APICall act on the same m_pCmdDispatcher,
- * and Reset calls ClearParams on it. Each method returns the native byte status unchanged. Warning
- * CS0067, an event that is never used, is suppressed for this file.
+ * and Reset calls ClearParams on it. Arrays given to AddParamArray stay pinned until Reset, so the
+ * native side can read and write them during APICall. Each method returns the native byte status
+ * unchanged. Warning CS0067, an event that is never used, is suppressed for this file.
  */
 #pragma warning disable 0067
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 namespace ELBERIA.QMSL_CommandCenter
 {
@@ -27,7 +30,10 @@
 
 		public byte APICall ( string apiName )
 		{
-			return Module1.DispatchCommand ( m_pCmdDispatcher, apiName );
+			byte status = Module1.DispatchCommand ( m_pCmdDispatcher, apiName );
+			// Without this the pins could be finalized while the native command still uses them.
+			GC.KeepAlive ( m_pinnedParams );
+			return status;
 		}
 
 		public byte APIExists ( string apiName )
@@ -103,14 +109,39 @@
 			return Module1.AddCommandParam(m_pCmdDispatcher, param);
 		}
 
+		/// <summary>
+		/// Queues the address only. The caller must keep the memory valid and in place until the last
+		/// APICall that uses it. Use AddParamArray for managed arrays.
+		/// </summary>
 		public byte AddParamVoidPointer ( void *param )
 		{
 			return Module1.AddPointerParam ( m_pCmdDispatcher, param );
 		}
 
+		/// <summary>
+		/// Queues a pointer to the first element of the array and keeps the array pinned until Reset,
+		/// so the command can read it and write results into it. A null array is queued as a null
+		/// pointer. The length is not queued; add it separately if the command expects it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array's element type cannot be pinned.</exception>
+		public byte AddParamArray ( Array param )
+		{
+			void * address = null;
+			if ( param != null )
+			{
+				address = m_pinnedParams.Pin ( param );
+			}
+			return Module1.AddPointerParam ( m_pCmdDispatcher, address );
+		}
+
+		/// <summary>
+		/// Clears the parameter list, then releases the arrays pinned by AddParamArray.
+		/// </summary>
 		public byte Reset ()
 		{
-			return Module1.ClearParams ( m_pCmdDispatcher );
+			byte status = Module1.ClearParams ( m_pCmdDispatcher );
+			m_pinnedParams.Release ();
+			return status;
 		}
 
 		/// <summary>
@@ -127,5 +158,37 @@
 
 		CSingleLogPacketManager * m_pLogPktMngr;
         CMultipleLogPacketManager* m_pMultipleLogPktMngr;
+
+		private readonly PinnedParamList m_pinnedParams = new PinnedParamList();
+
+		/// <summary>
+		/// Owns the pins of the arrays in the current parameter list. The finalizer frees them when
+		/// a command center is dropped without a last Reset.
+		/// </summary>
+		private sealed class PinnedParamList
+		{
+			private readonly List<GCHandle> m_handles = new List<GCHandle>();
+
+			~PinnedParamList()
+			{
+				Release ();
+			}
+
+			public void * Pin ( Array array )
+			{
+				GCHandle handle = GCHandle.Alloc ( array, GCHandleType.Pinned );
+				m_handles.Add ( handle );
+				return handle.AddrOfPinnedObject ().ToPointer ();
+			}
+
+			public void Release ()
+			{
+				foreach ( GCHandle handle in m_handles )
+				{
+					handle.Free ();
+				}
+				m_handles.Clear ();
+			}
+		}
 	}
 }
